The large life card's camera count and current location belong together, but they can only be assigned one at a time. When the card moves to another location, the first change notification goes out while the other value is still the old one, so a handler can read the camera count of one location beside a different location. Callers need a way to set both in a single step, with listeners only ever seeing the matching pair. Assigning either property alone must keep working as today, and unchanged values must still raise nothing.

CameraCount and CurrentLocation are two independent properties. Each setter compares the incoming value with its field, stores it if it differs, and raises a change notification at once. That is fine when only one of them changes. It is awkward when the card moves to another location, because the count describes the location and both values then usually change together.

The cause is that storing and raising are tied together per property. PropertyChanged runs its handlers synchronously inside the setter, so whatever is assigned second is still stale while the handlers for the first assignment run. No ordering on the caller's side avoids this: count first gives the new count with the old location, and location first gives the new location with the old count. The converter assigns CameraCount and then CurrentLocation on an existing view model, so the mixed pair is what a listener can meet there.

Take a card holding 3 cameras at location A that should move to location B with 5 cameras. Under the present setters, assigning the count raises CameraCount while CurrentLocation still returns A, so a handler that reads both gets 5 and A, a pair that never existed. Only when the location is assigned and CurrentLocation is raised does it read 5 and B. With a joint update both fields are stored first, so the handler reads 5 and B on the first notification and again on the second.

I want one public method, UpdateLocation, taking the location and its count. It works out which of the two differ, stores those, and only then raises. Both property names stay exactly as they are, CameraCount and CurrentLocation, each raised at most once per call. A listener that picks its work by property name therefore needs no change. I raise the count before the location because that matches the order in which the converter assigns them, so moving that caller over later would not reorder what its listeners receive.

An alternative is a general begin and end pair that holds back notifications for the whole view model. That costs extra state, a list of pending names and a rule for callers who forget the closing call, all to cover two values. Another is a single combined notification under a new name, but existing listeners would not recognise it. A method that takes exactly the pair that belongs together is smaller and cannot be left half finished.

The two setters can then go through the same method, each passing its own new value and the other field as it stands. The comparison and the store live in one place, and the setters cannot drift from the joint path. For a caller of a setter nothing changes: the untouched field is compared with itself, so it is neither stored nor raised. Setting CameraCount from 3 to 5 still raises CameraCount alone, and setting it to 5 again still raises nothing.

Partial changes deserve a look. Moving from 3 cameras at A to 3 cameras at B differs only in the location, so only CurrentLocation is raised, which is also what the two separate assignments give today. Passing the pair that is already held raises nothing at all. I store the location only when the comparison says it differs, rather than always overwriting it. The present setter keeps the held object when the two compare equal, and I want that to stay true however Location defines its comparison. A null location is accepted as it is by the setter now, so the method takes it too.

A handler might assign to the view model again while it is being notified. Since the fields are already complete by then, a nested assignment works from a consistent state. The outer call may afterwards raise CurrentLocation once more, but a listener that reads the property gets the current value, so the worst case is one redundant refresh. I do not try to make the update safe across threads. The setters offer no such promise either, and the method only guarantees what handlers see during the notifications of that call.

Two comments need attention. The remark on the notification helper says it serves the three setters, which stops being true once two of them reach it through the new method, so it has to name the method and the IsViewAllCameras setter. The note about repeated assignments moves along with the comparison. I also want a short hint on CameraCount pointing to the joint update, since that is where someone about to change the count will look. The converter can keep its two assignments and gets the same notifications as before; switching it to the single call is a separate step.

A test should attach a handler that records the property name together with both values read at that moment. Going from 3 at A to 5 at B, it should record CameraCount and then CurrentLocation, each with 5 and B. Further cases should pin one notification when only the location differs, none when the pair is repeated, and unchanged single notifications from each setter used alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the large life card: a camera count, the current location and a flag for
  * showing all cameras. Each of these raises PropertyChanged only when the new value differs from
- * the stored one. Its view type and 2 by 1 grid size are fixed.
+ * the stored one. The location and its camera count can also be set in one step, so that handlers
+ * see only the matching pair. The card's view type and 2 by 1 grid size are fixed.
  */
 using Newtonsoft.Json.Linq;
 using MimeVex.STComponent.DynamicList.Common;
@@ -26,6 +27,10 @@
         public int AlignOrder { get; set; }
 
         
+        /// <summary>
+        /// Number of cameras in the current location. When the location changes as well, use
+        /// UpdateLocation, which sets both before it notifies.
+        /// </summary>
         public int CameraCount
         {
             get
@@ -34,13 +39,7 @@
             }
             set
             {
-                // Assigning the same count again raises nothing, which avoids redundant refreshes
-                // of bound views.
-                if (this.cameraCount != value)
-                {
-                    this.cameraCount = value;
-                    this.OnPropertyChanged("CameraCount");
-                }
+                this.UpdateLocation(this.currentLocation, value);
             }
 
         }
@@ -54,13 +53,39 @@
             }
             set
             {
-                if (this.currentLocation != value)
-                {
-                    this.currentLocation = value;
-                    this.OnPropertyChanged("CurrentLocation");
-                }
+                this.UpdateLocation(value, this.cameraCount);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the location together with its camera count. Both values are stored before anything
+        /// is raised, so a handler never reads the count of one location beside another location.
+        /// </summary>
+        public void UpdateLocation(Location location, int count)
+        {
+            // Assigning the same value again raises nothing, which avoids redundant refreshes of
+            // bound views.
+            bool countChanged = this.cameraCount != count;
+            bool locationChanged = this.currentLocation != location;
+
+            if (countChanged)
+            {
+                this.cameraCount = count;
+            }
+            if (locationChanged)
+            {
+                this.currentLocation = location;
+            }
+
+            if (countChanged)
+            {
+                this.OnPropertyChanged("CameraCount");
+            }
+            if (locationChanged)
+            {
+                this.OnPropertyChanged("CurrentLocation");
+            }
         }
 
         private bool isViewAllCameras;
@@ -80,8 +105,8 @@
         }
 
         /// <summary>
-        /// This is the shared helper for the three setters; it does nothing while no handler is
-        /// attached.
+        /// This is the shared helper for UpdateLocation and the IsViewAllCameras setter; it does
+        /// nothing while no handler is attached.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
